When the weighings query sends back something other than a list of measurements, the dialog fails badly. A reply of the wrong type surfaces as a bare InvalidCastException. A null reply first empties the list and only then throws an unrelated ArgumentNullException. In both cases ToDate has already moved on. A bad reply should fail with a message that says what came back and which range was asked for. It should also leave the dialog showing its last good result.

The action that `OpenWeighingsList` hands to the dialog does several things in order. It takes `toUtc`, writes it into `dialog.ToDate`, sends the `WeighingListQuery`, and casts the awaited reply straight to `List<Measurement>`. Then it clears `dialog.Weighings` and refills it. The cast is the weak spot. If the bridge answers with an error object or any other type, the run dies with an InvalidCastException that says only which two types did not match, and nothing about the query or its range. A null reply is worse, because casting null succeeds. `Clear` then empties the rows, and the `Select` over a null source throws an ArgumentNullException that looks like a bug in the projection. Both failures happen after `ToDate` was already set, so the header claims a range the rows do not cover.

I want one clear failure for every unacceptable reply, raised before anything on the dialog changes. A type pattern on the awaited reply does that in one check. When the reply is not a `List<Measurement>`, null included, I throw an InvalidOperationException. Its message names the queried range in UTC with the "u" format, and either the full type name of what arrived or the words "no reply". I considered keeping the cast and wrapping it in a catch. That would still leave null slipping through to `Clear`, and it treats an expected shape check as an exceptional path. I also move the `ToDate` assignment below the check, so ToDate, the rows and `NetSum` change together or not at all. The comment about the end being taken anew is reworded, because ToDate now follows only an accepted reply. The method's doc comment gains a remarks section that states this failure behaviour, since the exception type is something callers and the dialog's error handling can observe.

Two examples:
- The bridge answers a query from 2024-05-01 00:00:00Z with null. Today the rows vanish and an ArgumentNullException escapes. With the change, the rows stay, ToDate stays, and the message reads "The weighing list query from 2024-05-01 00:00:00Z to … returned no reply instead of a list of measurements."
- The reply is of some other type. Today the result is an InvalidCastException plus a moved ToDate. With the change, the message carries that type's full name and ToDate keeps its previous value.

A valid list, including an empty one, takes exactly the same path as before. An empty list still sums to zero.

The visible difference for callers is the exception type: InvalidOperationException replaces InvalidCastException, and also replaces the ArgumentNullException for null. The dialog's backend-operation handling probably catches exceptions generically, but that still has to be checked. A test should fake the message bridge in three ways. With a null reply, it should assert the exception type, the "no reply" wording, and that `Weighings`, `ToDate` and `NetSum` are unchanged after a prior successful run. With a foreign reply type, it should assert that the type name appears in the message. With an empty list, it should assert zero rows and a zero net sum.

@@ -77,6 +77,11 @@
         /// Opens the weighings of the last seven days with their net sum; each database update
         /// reloads them while the dialog is open.
         /// </summary>
+        /// <remarks>
+        /// A run whose reply is not a list of measurements throws an InvalidOperationException that
+        /// names the queried range and the received type, or says that no reply came, and leaves
+        /// ToDate, the rows and the net sum as they were.
+        /// </remarks>
         public async Task OpenWeighingsList()
         {
             var dialog = _weighingsListDialogFactory();
@@ -87,13 +92,20 @@
             dialog.FromDate = new LocalizedDate(fromUtc.ToLocalTime());
             dialog.BackendOperationAction = async messageBridge =>
             {
-                // The end is taken anew on each run, so every reload extends the range to the
-                // present and updates ToDate to match.
+                // The end is taken anew on each run, so every successful reload extends the range
+                // to the present; ToDate follows only once the reply has been accepted.
                 var toUtc = DateTime.UtcNow;
+                var reply = await messageBridge.SendAsync(new WeighingListQuery { FromUtc = fromUtc, ToUtc = toUtc });
+                // Anything but a list of measurements, null included, fails the run with a message
+                // naming what came back, before ToDate or the rows are touched, so a bad reply
+                // leaves the dialog showing the last good result instead of an emptied list.
+                if (!(reply is List<Measurement> measurements))
+                {
+                    var received = reply == null ? "no reply" : $"a reply of type {reply.GetType().FullName}";
+                    throw new InvalidOperationException(
+                        $"The weighing list query from {fromUtc:u} to {toUtc:u} returned {received} instead of a list of measurements.");
+                }
                 dialog.ToDate = new LocalizedDate(toUtc.ToLocalTime());
-                // The reply is cast straight to a list; any other reply type throws
-                // InvalidCastException inside the action.
-                var measurements = (List<Measurement>)await messageBridge.SendAsync(new WeighingListQuery { FromUtc = fromUtc, ToUtc = toUtc });
                 // Clearing first makes a reload replace the rows instead of appending duplicates.
                 dialog.Weighings.Clear();
                 dialog.Weighings.AddRange(measurements.Select(m => new WeighingModel
